The latency histogram only answers one question: the approximate median. Tail latency, the slow commands that matter most when something degrades, cannot be read from the same bucket counts. The rank logic is hard-wired to "half the total, rounded up". We want the histogram to give any percentile in the usual monitoring sense, such as p95 and p99, from the same per-bucket counts and with the same bucket-limit answer style. The existing median must keep returning exactly what it returns today. A percentile outside the valid range should fail loudly rather than return something misleading.

Today `P50Aproximado` adds up the positive counts into `total`. It takes `metade = (total + 1) / 2` as the rank of the deciding sample. Then it walks `Buckets` in ascending order, accumulating counts until the running sum reaches that rank, and returns that bucket's upper limit. The only percentile-specific part is that one line computing `metade`. Everything else, the null and empty guards, the skip of missing or non-positive buckets, and the sentinel fallback, applies to any percentile. So the missing capability costs little: the rank has to become a function of a requested percentile instead of being fixed at one half.

I want one general method that takes the counts and a percentile in (0, 100]. It computes the rank as the ceiling of `total * percentil / 100` and runs the existing walk. `P50Aproximado` keeps its signature and becomes a one-line delegation with 50. The telemetry service calls it with `pendente.LatenciaPorBucket` and should not notice anything. Next to it I add p95 and p99 shorthands, because those are the tails a dashboard asks for and the service can adopt them without repeating magic numbers. I considered a version that takes a fraction such as 0.95 instead of a percent. The fraction 0.95 is not exact in binary floating point, though, so `total * 0.95` can land a hair above an integer. Its ceiling would then jump one rank too high. Multiplying by the whole percent first and dividing by 100 after keeps integer percentiles exact: 100 * 95 is 9500, and 9500 / 100 is exactly 95. Only counts far beyond anything realistic would lose exactness in the double.

The median must stay bit-for-bit the same. For p50 the new rank is ceil(total * 50 / 100), which is ceil(total / 2). For an integer total that equals the old `(total + 1) / 2`: total 5 gives ceil(2.5) = 3 in both, and total 4 gives 2 in both. The walk and the comparison `acumulado >= ...` do not change, so every input that produced a median before produces the same one. That includes the all-zero case `{25: 0}`, which still returns null because `total` is 0.

Take the counts {25:1, 50:1, 100:3}. Under the present lines there is only the median. Total is 5, half is 3, and the running sum goes 1, 2, 5, so the answer is 100. Under the new lines the median is still 100. The p99 rank is ceil(4.95) = 5, which is also first met at 100. A p20 rank is ceil(1.0) = 1, which is met at 25. With 20 samples, p95 gives ceil(19.0) = 19, so the nineteenth sample decides.

The edge cases are mostly about the percentile argument. Zero or a negative value would give a rank of 0 or below. The walk would then return the first bucket that has any count, which looks plausible but means nothing. Above 100 the rank would exceed `total` and always fall through to the sentinel. NaN slips past both `<= 0` and `> 100`, so it needs its own check. All three now throw `ArgumentOutOfRangeException` naming `percentil`. I validate before the null and empty guard so that a bad percentile is reported even on an empty histogram. For any valid percentile and `total >= 1` the ceiling is at least 1, so no extra clamp is needed.

The existing quirk with keys outside `Buckets` stays as it is. Their counts still go into `total`, the walk still never visits them, and an unmet rank still falls back to `Buckets[^1]`. Changing that would alter what the median returns for such inputs, and that belongs to a separate decision. The histogram is fed through `BucketDe`, so in practice those keys probably never appear. The comments describing the rank, the worked example and the fallback talk about "half". They need rewording to speak of the rank or position so they stay true for every percentile.

Tests should pin down a few things. The median must still equal the old result for odd and even totals. p95 and p99 must give the expected limits for a skewed histogram, for example a single slow sample among many fast ones landing in a high bucket only at p99. Percentile 100 must return the highest bucket that has a count. Zero, negative, above-100 and NaN percentiles must throw. A null or all-zero dictionary must still yield null for every valid percentile.

@@ -38,14 +38,33 @@
     /// p50 aproximado a partir das contagens por bucket: devolve o limite superior do bucket onde o
     /// percentil 50 acumulado é atingido; devolve <c>null</c> se não houver contagens positivas.
     /// </summary>
-    public static int? P50Aproximado(IReadOnlyDictionary<int, long> contagensPorBucket)
+    public static int? P50Aproximado(IReadOnlyDictionary<int, long> contagensPorBucket) =>
+        PercentilAproximado(contagensPorBucket, 50);
+
+    /// <summary>p95 aproximado; mesma regra de <see cref="PercentilAproximado"/>.</summary>
+    public static int? P95Aproximado(IReadOnlyDictionary<int, long> contagensPorBucket) =>
+        PercentilAproximado(contagensPorBucket, 95);
+
+    /// <summary>p99 aproximado; mesma regra de <see cref="PercentilAproximado"/>.</summary>
+    public static int? P99Aproximado(IReadOnlyDictionary<int, long> contagensPorBucket) =>
+        PercentilAproximado(contagensPorBucket, 99);
+
+    /// <summary>
+    /// Percentil aproximado a partir das contagens por bucket: devolve o limite superior do bucket onde o
+    /// percentil informado acumulado é atingido; devolve <c>null</c> se não houver contagens positivas.
+    /// O percentil deve estar em (0, 100]; fora disso lança <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static int? PercentilAproximado(IReadOnlyDictionary<int, long> contagensPorBucket, double percentil)
     {
+        if (double.IsNaN(percentil) || percentil <= 0 || percentil > 100)
+            throw new ArgumentOutOfRangeException(nameof(percentil), percentil, "Percentil deve estar em (0, 100].");
         if (contagensPorBucket is null || contagensPorBucket.Count == 0) return null;
         var total = contagensPorBucket.Values.Where(v => v > 0).Sum();
         if (total == 0) return null;
-        // Half the total, rounded up: with 5 samples this gives 3, so the third sample decides;
-        // with 4 it gives 2.
-        var metade = (total + 1) / 2; // arredonda para cima
+        // Rank of the deciding sample, rounded up: for p50 with 5 samples this gives 3, so the third
+        // sample decides; with 4 it gives 2. For p95 with 20 samples it gives 19.
+        // Multiplying before dividing keeps integer percentiles exact (20 * 95 / 100 is exactly 19).
+        var posicao = (long)Math.Ceiling(total * percentil / 100.0); // arredonda para cima
         long acumulado = 0;
         foreach (var limite in Buckets)
         {
@@ -53,11 +72,12 @@
             // counts were included in the total above.
             if (!contagensPorBucket.TryGetValue(limite, out var c) || c <= 0) continue;
             acumulado += c;
-            // Example: counts {25:1, 50:1, 100:3} give total 5 and half 3; the running sum reaches
-            // 5 at 100, so the median is 100 ms.
-            if (acumulado >= metade) return limite;
+            // Example: counts {25:1, 50:1, 100:3} give total 5; for p50 the position is 3 and the
+            // running sum reaches 5 at 100, so the median is 100 ms; for p99 the position is 5, also
+            // at 100; for p20 the position is 1, met at 25.
+            if (acumulado >= posicao) return limite;
         }
-        // Reached only when positive counts sit under keys outside Buckets, so the half is never
+        // Reached only when positive counts sit under keys outside Buckets, so the position is never
         // met among the known limits.
         return Buckets[^1];
     }
